Item containers say nothing when what they hold changes. An item can enter or leave a slot, or all slots can be replaced with empty ones, and a display or sound script only learns of it by polling. Let other scripts be notified of each of these, with the item and slot position for single changes and the new slot count for a replacement. Scripts that start listening late should be able to read the number of slots and whether a given slot is empty. Subclasses need a notified way to fill a chosen slot. Adding and removing must otherwise behave as today.

The container is the one place that knows which slot an item goes into, and today it keeps that to itself. AddItemToFirstEmptySlot picks the first empty ItemSlot, calls AddItem on it and returns true. The caller learns that the item was accepted, but not where it landed, and nobody else learns anything. Removal by index ends in a bare RemoveItem call, and rebuilding the slots simply fills a new list. A script that draws a chest or the quick-access bar would have to keep asking.

The only public question about slots near this code is IsAnySlotEmpty, which answers for the whole container. That serves a pickup check, since PickupAction asks exactly that before going on, but it is useless for redrawing one slot. So there are two gaps: no signal when something changes, and no way to read the state of a single position. I want to close both, because a signal alone leaves a listener that arrives late with nothing to start from.

I choose plain C# events on the base class. ItemAdded and ItemRemoved carry the item and the slot index, and SlotsRecreated carries the new number of slots. One parameterless "something changed" event would be smaller, but every listener would then have to compare all slots to find out what happened, although the base has the answer in hand at that moment. Raising the events in TryAddItemToContainer is the other obvious spot, but it is overridden in AIInventory and SelectableItemsContainer, so the signal would depend on each override remembering it. AddItemToFirstEmptySlot is called by both overrides and sits closer to the slot.

To report an index, the add path has to know one. FirstOrDefault returns the slot object, so I switch to FindIndex with the same slot.IsEmpty condition. Both take the first match in list order, so the chosen slot is the same, and -1 takes over the role of null for a full container. Take three slots where only the first is filled, and add a wrench that is not yet held. Today the second slot gets it and the method returns true. Afterwards the second slot still gets it, the result is still true, and ItemAdded fires with the wrench and 1. With all three filled, the result is false before and after, and no event fires.

C# lets only the declaring class raise an event, so a subclass that writes into a slot of its own choice cannot announce it. That is why the actual placing goes into a protected AddToSlot, the counterpart of the indexed RemoveFromSlot, with the same silent return for an index out of range. SelectableItemsContainer probably prefers its selected slot before falling back to the first empty one. If it calls AddItem on that slot directly, it still has to be moved over to AddToSlot before its additions are fully reported; that needs checking in that class.

Removal needs more care, because the indexed overload accepts an item the slot may not hold. Raising ItemRemoved unconditionally would report departures that never happened. I therefore ask the slot's StuckItems whether it contains the item first, then call RemoveItem exactly as now, and raise the event only if it was there. If slot 0 holds a wrench and a subclass asks to remove a hammer from index 0, RemoveItem is still called with the hammer, but nothing is announced. Removing the wrench announces the wrench and 0. Index 5 in a three-slot container returns early, as it does today.

Replacing the slots is a different kind of change. CreateListOfSlots assigns a fresh list, so whatever the old slots held is dropped from the container without passing through removal. I report that as one SlotsRecreated with the list's count and state in its comment that no ItemRemoved accompanies it. Sending one removal per lost item would suggest an orderly removal that does not take place. I pass the count rather than the argument, because a negative argument yields an empty list, and 0 is the honest number there.

For late listeners I add SlotsCount and IsSlotEmpty. The latter returns false for an index outside the list, which reads sensibly as "nothing can go there" and spares a display from an exception. The base start-up runs before the slots are created, so a script that subscribes early gets SlotsRecreated, while one that subscribes afterwards can walk the indices once and follow the events from there.

All events fire after the slot has changed, so a handler reading IsSlotEmpty sees the new state. An override such as the one in AIInventory probably does more work after the base add succeeds, and handlers run before that work. An exception thrown by a handler would also travel back into the add or remove call. I accept both, as they are ordinary event behaviour, and swallowing errors here would hide faults in listeners.

Tests should pin the index reported when an earlier slot is occupied, silence on a full container and on a duplicate item, and a single ItemRemoved for a real removal. They should also cover silence for an item the slot does not hold, and SlotsRecreated arriving once with the right count and no removals. With no subscribers, the null-conditional invocations do nothing, so callers like DropAction, which just calls RemoveFromSlot on the container, need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,25 @@
 
     protected List<ItemSlot> _slotsList = new List<ItemSlot>();
 
+    /// <summary>
+    /// Raised after an item went into a slot, with the item and the index of that slot.
+    /// </summary>
+    public event Action<ServiceLocator, int> ItemAdded;
+
+    /// <summary>
+    /// Raised after an item left a slot, with the item and the index of that slot.
+    /// </summary>
+    public event Action<ServiceLocator, int> ItemRemoved;
+
+    /// <summary>
+    /// Raised after all slots were replaced with empty ones, with the new number of slots.
+    /// Items that the old slots still held are not reported through ItemRemoved.
+    /// </summary>
+    public event Action<int> SlotsRecreated;
+
     public ServiceLocator MyServiceLocator { get; set; }
+
+    public int SlotsCount => _slotsList.Count;
 
     /// <summary>
     /// Subclasses create their slots here, after this base start-up.
@@ -31,6 +50,8 @@
         {
             _slotsList.Add(new ItemSlot());
         }
+
+        SlotsRecreated?.Invoke(_slotsList.Count);
     }
 
     protected virtual void InitializeContainer()
@@ -41,6 +62,14 @@
     public bool IsAnySlotEmpty()
     {
         return _slotsList.Any(slot => slot.IsEmpty);
+    }
+
+    /// <summary>
+    /// False when the slot holds something or there is no slot with that index.
+    /// </summary>
+    public bool IsSlotEmpty(int slotIndex)
+    {
+        return slotIndex >= 0 && slotIndex < _slotsList.Count && _slotsList[slotIndex].IsEmpty;
     }
 
     public virtual bool TryAddItemToContainer(ServiceLocator itemToAdd)
@@ -56,12 +85,25 @@
         if (itemToAdd == null || Contains(itemToAdd))
             return false;
 
-        ItemSlot emptySlot = _slotsList.FirstOrDefault(slot => slot.IsEmpty);
-        if (emptySlot == null)
+        int emptySlotIndex = _slotsList.FindIndex(slot => slot.IsEmpty);
+        if (emptySlotIndex == -1)
             return false;
 
-        emptySlot.AddItem(itemToAdd);
+        AddToSlot(itemToAdd, emptySlotIndex);
         return true;
+    }
+
+    /// <summary>
+    /// Puts the item into the given slot and raises ItemAdded. Subclasses that choose a slot
+    /// themselves should add through here, so that listeners hear of it.
+    /// </summary>
+    protected void AddToSlot(ServiceLocator itemToAdd, int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= _slotsList.Count)
+            return;
+
+        _slotsList[slotIndex].AddItem(itemToAdd);
+        ItemAdded?.Invoke(itemToAdd, slotIndex);
     }
 
     /// <summary>
@@ -81,7 +123,12 @@
         if (slotIndex < 0 || slotIndex >= _slotsList.Count)
             return;
 
-        _slotsList[slotIndex].RemoveItem(itemToRemove);
+        ItemSlot slot = _slotsList[slotIndex];
+        bool wasHeld = slot.StuckItems.Contains(itemToRemove);
+        slot.RemoveItem(itemToRemove);
+
+        if (wasHeld)
+            ItemRemoved?.Invoke(itemToRemove, slotIndex);
     }
 
     protected bool Contains(ServiceLocator item)
